Invoice drafts built from memberships and sales positions do not always charge what the source is worth.

For memberships:
- The options part disappears when the options carry no amounts of their own.
- Part of the price disappears when the product's cost shares do not add up to its cost total.
- A membership totalling zero is still charged for its options.

A sales position with only a second VAT amount is charged twice, once at 0%.

A draft should charge a membership's full total, with its own price going negative where options exceed it, and such a position once, on a single line. Sources that already add up keep their amounts. Customers must not be billed wrong sums.

The membership code starts from a VAT-inclusive total and divides it twice: first between the membership's own price and its options, then the own price over up to two VAT rates. The sales code takes a position's first amount and, if there is one, a second amount at another rate. In both, each line is computed on its own terms and nothing makes the parts add up to the whole. I count four ways in which they do not.

lFraction is the share of the total that options do not take, so with a non-zero total OptionsAmount always comes off the own price. The option lines, however, are only written when the sum of the individual option amounts is non-zero, because that sum is the divisor. If OptionsAmount is 20 while every option has amount 0, the 20 is subtracted and never put back.

With a total of 120 and a single 21% rate, the present lines compute lFraction as 100/120, and the only line is worth 100 including VAT. The draft is 20 short. What I want is 120: when there is nothing to spread the options part over, it should stay in the membership's own price. It then appears under the membership's text and rate, which is the best the data allows.

The second is a total of zero. lFraction guards its division by yielding 0, so the own price contributes nothing, but the option lines are still scaled to the full OptionsAmount. A membership totalling 0 with options of 20 therefore produces a draft of 20. A total of 10 with the same options already behaves sensibly: the fraction is -1, the own price becomes -10, the options add 20, and the sum is 10. Zero is simply the one value where the guard breaks the arithmetic.

That points to a simpler form. AmountExVat is aAmount minus aAmount times a constant for a given rate, so it is linear. Stripping VAT from the total and multiplying by the fraction equals stripping VAT from the total minus the options part. Working with that difference directly needs no division and so no special case. For the total of 0 it gives an own price of -20 against options of 20, which nets to 0.

The negative line may look odd on a draft, but it is the same treatment the present formula gives any membership whose options exceed its total. Suppressing the options instead would hide what the customer has, and would make zero behave differently from a total of one cent. I prefer the consistent rule.

The third is the cost split. Each rate receives its own cost divided by DefaultCostTotal, and the second rate only counts when Vat2 has a value. Nothing ensures that the shares used add up to one. With a cost total of 100, a first cost of 60 and no second rate, a membership of 100 is charged 60. If the two costs exceeded the total, it would be charged too much.

I considered dividing by the sum of the two costs instead of DefaultCostTotal, but that needs another guard when both are missing, and it moves the second rate's share away from what the product defines. Letting the first rate take whatever the second does not is simpler: the second keeps its defined share, the first is the own price minus that, and the two lines always add up. When the costs do match the total, both amounts come out as they do today. A product whose total deliberately includes a cost outside both rates would now have that part charged at the first rate; whether such products exist still has to be checked.

The fourth is in the sales loop. When Amount1 is zero, the whole TotalAmount goes in at 0% VAT, and then a non-zero Amount2 adds its own line at Vat2. A position with Amount1 0, Amount2 50 and TotalAmount 50 yields one line of 50 at 0% and another of 50 at Vat2, so it is billed at 100. The fallback was probably meant for positions without any VAT breakdown, and it overlooks the case where only the second amount is filled.

Subtracting Amount2 from TotalAmount in that fallback fixes it. For the example the first amount becomes 0; with a total of 60 it would become 10 at 0%, so the position still reaches its total. With Amount2 zero, the subtraction changes nothing and the existing case of total 50 gives 50 at 0% as before.

One detail follows. The first sales line is currently kept even at zero, so a free position still shows up. In the corrected example that would leave an empty 0% line beside the real one. I keep the zero line only when Amount2 is zero, meaning no other line stands for the position's own price. When Amount1 is non-zero the flag makes no difference. I leave positions with a non-zero Amount1 exactly as they are: the lines use Amount1 plus any Amount2, and I have no ground for deciding what a deviation from TotalAmount would mean there.

The own-price split moves into a small static method next to AmountExVat, so the rule that its lines add up to the amount passed in sits in one place. It keeps the present texts: the invoice line text with a cost split, the product description without one. The loop still needs lVat1 for the membership that yields no line at all, so that variable stays. The options sum has to be known before the own price, so it is computed first, while the option lines still follow the own-price lines.

Nothing in the public surface moves. InvoiceDrafts only calls Release and Link on this class, and neither signature nor behaviour is involved. What callers of the two collecting methods will notice is different draft totals for the four kinds of source above, and no 0% line for a position that only has a second amount. Drafts that are already saved are not recalculated by this.

Tests should compare the VAT-inclusive sum of the lines with the source: 120 with OptionsAmount 20 and zero-amount options gives 120; total 0 with options of 20 gives 0; a product with cost 60 of 100 and no second rate gives the full price. A product with costs 60 and 40 of 100 must keep its 60/40 division over both rates. For sales, Amount1 0 with Amount2 50 and total 50 gives exactly one line at Vat2, while a free position still gives its single zero line. Since the arithmetic leaves long fractions, I would compare sums rounded to cents.

@@ -84,6 +84,7 @@
 
     /// <summary>
     /// Invoice lines per subscription (the membership's own price split over its vat rates, plus its options).
+    /// Including VAT, the lines of one membership add up to its TotalAmount.
     /// </summary>
     public InvoiceDraftSaved FromSubscriptions(int? aMemberId, IEnumerable<int> aPaySequences,
       bool aStampLines, int aOwnerId, Employee aEmployee)
@@ -114,41 +115,29 @@
         // The line count before this membership lets the zero-price check further down see whether
         // it produced any line.
         int lLineCount = lDraft.Lines.Count;
-        decimal lTotal = lSubscription.TotalAmount;
-        // lFraction is the share of the total not taken by options, e.g. total 120 with options 20
-        // gives 100/120 ≈ 0.833; a zero total yields 0 instead of dividing by zero.
-        decimal lFraction = lTotal != 0 ? (lTotal - lSubscription.OptionsAmount) / lTotal : 0;
+        // The option lines can only carry OptionsAmount when the options have amounts to spread it
+        // over; without them that part stays in the membership's own price, so it is not lost.
+        decimal lOptionsAmount = lSubscription.Options.Sum(lOption => lOption.Amount);
+        decimal lOptionsCharged = lOptionsAmount != 0 ? lSubscription.OptionsAmount : 0;
+        // The own price is what the option lines leave of the total, e.g. total 120 with options 20
+        // gives 100. It goes negative when the options exceed the total: total 0 with options 20
+        // gives -20, so that the membership still comes to 0.
+        decimal lOwnAmount = lSubscription.TotalAmount - lOptionsCharged;
 
         decimal lVat1 = lProduct.Vat1 ?? 0;
-        decimal lCostTotal = lProduct.DefaultCostTotal;
-        if (lCostTotal != 0)
-        {
-          // With a cost split, each VAT rate gets the ex-VAT total times its cost share times
-          // lFraction, e.g. total 121 at 21% gives 100, and a 60 of 100 share with fraction 1
-          // gives a 60 line at 21%.
-          AddLine(lDraft, AmountExVat(lTotal, lVat1) * ((lProduct.DefaultCostVat1 ?? 0) / lCostTotal) * lFraction, lText, lVat1);
-          if (lProduct.Vat2.HasValue)
-            AddLine(lDraft, AmountExVat(lTotal, lProduct.Vat2.Value) * ((lProduct.DefaultCostVat2 ?? 0) / lCostTotal) * lFraction, lText, lProduct.Vat2.Value);
-        }
-        else
-        {
-          // Without a cost split, the non-option share of the total goes on one line at the first
-          // VAT rate.
-          AddLine(lDraft, AmountExVat(lTotal, lVat1) * lFraction, lProduct.Description, lVat1);
-        }
-
-        // Each option's ex-VAT amount is scaled by OptionsAmount over the sum of the option
-        // amounts, so the option lines add up to the membership's OptionsAmount: options of 10 and
-        // 30 with OptionsAmount 20 are both halved.
-        decimal lOptionsAmount = lSubscription.Options.Sum(lOption => lOption.Amount);
-        if (lOptionsAmount != 0)
+        AddOwnPriceLines(lDraft, lProduct, lOwnAmount, lText);
+
+        // Each option's ex-VAT amount is scaled by the charged options part over the sum of the
+        // option amounts, so the option lines add up to that part: options of 10 and 30 with
+        // OptionsAmount 20 are both halved.
+        if (lOptionsCharged != 0)
         {
           foreach (MemberOption lOption in lSubscription.Options)
           {
             // The VAT of an option depends on the option and the membership's owner, so options on
             // one membership can carry different rates.
             decimal lOptionVat = lProduct.get_GetOptionVat(lOption.OptionId, lSubscription.OwnerId);
-            AddLine(lDraft, AmountExVat(lOption.Amount, lOptionVat) * (lSubscription.OptionsAmount / lOptionsAmount), lOption.Description, lOptionVat);
+            AddLine(lDraft, AmountExVat(lOption.Amount, lOptionVat) * (lOptionsCharged / lOptionsAmount), lOption.Description, lOptionVat);
           }
         }
 
@@ -169,7 +158,9 @@
     }
 
     /// <summary>
-    /// One line per sales position.
+    /// One line per sales position, or two when it has amounts at two VAT rates.
+    /// Next to any price components, these lines charge Amount1 plus Amount2, or the position's
+    /// TotalAmount when Amount1 is zero.
     /// </summary>
     public InvoiceDraftSaved FromSales(IEnumerable<int> aPosSequences, int? aMemberId, int aOwnerId, Employee aEmployee)
     {
@@ -217,13 +208,17 @@
         foreach (PriceSubsidyInvoiceLine lComponent in lComponents)
           AddLine(lDraft, lComponent.UnitPriceExVat, lComponent.Description, lComponent.Vat, lComponent.Quantity);
 
-        // Amount1 is used at Vat1 when non-zero; otherwise the whole TotalAmount goes in at 0%
-        // VAT, e.g. Amount1 0 and total 50 give 50 at 0%.
-        decimal lNetAmount = lLine.Amount1 != 0 ? lLine.Amount1 : lLine.TotalAmount;
+        // Amount1 is used at Vat1 when non-zero; otherwise the part of TotalAmount that Amount2
+        // does not cover goes in at 0% VAT, e.g. Amount1 0 and total 50 give 50 at 0%, but with
+        // Amount2 50 as well nothing is left here and only the Vat2 line below charges the 50.
+        decimal lNetAmount = lLine.Amount1 != 0 ? lLine.Amount1 : lLine.TotalAmount - lLine.Amount2;
         decimal lNetVat = lLine.Amount1 != 0 ? lLine.Vat1 : 0;
-        // The per-unit ex-VAT price is kept even at zero, e.g. net 121 at 21% over quantity 2
-        // gives 100/2 = 50; identical lines are merged only when the position had no components.
-        AddLine(lDraft, AmountExVat(lNetAmount, lNetVat) / lQuantity, lText, lNetVat, lQuantity, lComponents.Count == 0, true);
+        // A zero price is kept only when no Amount2 line follows, so a free position still shows
+        // up and a position with just an Amount2 gets no empty extra line.
+        bool lKeepZero = lLine.Amount2 == 0;
+        // The price is per unit and ex VAT, e.g. net 121 at 21% over quantity 2 gives 100/2 = 50;
+        // identical lines are merged only when the position had no components.
+        AddLine(lDraft, AmountExVat(lNetAmount, lNetVat) / lQuantity, lText, lNetVat, lQuantity, lComponents.Count == 0, lKeepZero);
         // A non-zero Amount2 adds a second line at Vat2, always merged with an identical earlier
         // line.
         if (lLine.Amount2 != 0)
@@ -400,6 +395,36 @@
       // Strips the VAT from an inclusive amount, e.g. 121 at 21 gives 121 - 121*21/121 = 100, and
       // 0% returns the amount unchanged.
       return aAmount - aAmount * aVat / (aVat + 100);
+    }
+
+    /// <summary>
+    /// Adds the membership's own price, split over the VAT rates of its product. Including VAT, the
+    /// added lines always come to <paramref name="aAmount"/>.
+    /// </summary>
+    /// <param name="aAmount">VAT-inclusive price without the part that the option lines charge; can be negative.</param>
+    /// <param name="aText">Line text when the product has a cost split; otherwise its description is used.</param>
+    private static void AddOwnPriceLines(InvoiceDraftModel aDraft, Subscription aProduct, decimal aAmount, string aText)
+    {
+      decimal lVat1 = aProduct.Vat1 ?? 0;
+      decimal lCostTotal = aProduct.DefaultCostTotal;
+      if (lCostTotal == 0)
+      {
+        // Without a cost split, the whole own price goes on one line at the first VAT rate.
+        AddLine(aDraft, AmountExVat(aAmount, lVat1), aProduct.Description, lVat1);
+        return;
+      }
+
+      // With a cost split, the second VAT rate gets its cost share of the own price, e.g. a 40 of
+      // 100 share of 200 gives 80. Without a second rate there is nothing to set apart.
+      decimal lAmount2 = 0;
+      if (aProduct.Vat2.HasValue)
+        lAmount2 = aAmount * ((aProduct.DefaultCostVat2 ?? 0) / lCostTotal);
+
+      // The first rate takes all the rest instead of its own cost share, so nothing is lost or
+      // charged double when the two costs do not add up to the cost total.
+      AddLine(aDraft, AmountExVat(aAmount - lAmount2, lVat1), aText, lVat1);
+      if (aProduct.Vat2.HasValue)
+        AddLine(aDraft, AmountExVat(lAmount2, aProduct.Vat2.Value), aText, aProduct.Vat2.Value);
     }
 
     private static InvoiceV2Line Line(decimal aUnitExVat, string aText, decimal aVat, decimal aQuantity)
